Pasting from the patient's archive into the consilium protocol depends on the decision being linked to a consilium, an ambulance event, an ambulance card and a patient. When one of the links before the patient is missing, the command fails with a bare null reference error that tells the doctor nothing. When only the patient is missing, the archive picker is still set up without one.

In all these cases the doctor should get a clear warning in Russian that says which link is missing, and the picker should not open. With complete data the command should work as it does today.

The archive command builds a PatientArxiveForm and then fills it from the bound decision. The patient comes from ConsiliumDecision.Consilium.AmbulanceEvent.AmbulanceCard.Patient, the excluded event from the same AmbulanceEvent, and Init receives Consilium.Post. Nothing in these lines checks any step of that chain, although each step is a separate link between records and any of them can be empty on an incomplete record.

The first empty link before the patient throws a NullReferenceException. The code runs inside a try block, so the exception probably reaches a general handler and does not crash the form. Even so, its text only says that an object reference is not set. The doctor cannot tell whether the decision has no consilium or the event has no card, and those two cases need different corrections. An empty Patient is a different case: the chain evaluates without an exception, null is assigned to patientArchiveForm.Patient, and setup carries on. I have not checked what the picker does without a patient, but an archive of nobody's records is hardly useful.

I want to test the links before the picker is constructed and name the first one that is missing. A small private method, GetMissingArchiveData, takes the decision and returns a Russian phrase for the missing link, or null when everything is present. The handler shows that phrase in a warning box and returns. Keeping the tests in their own method leaves the click code readable, and the order of the tests follows the order of the chain, so no test can itself dereference a null.

Null-conditional operators along the chain would be shorter, but they would only turn every broken link into a null Patient and lose the information the doctor needs. Throwing an exception with a better text would also be possible, but then what the doctor sees depends on how the general handler presents it. An incomplete record is an expected condition rather than a program fault, so a direct MessageBox with a warning icon suits it better. Disabling the menu item would prevent the failure too, but it would not explain the reason.

Take a decision whose Consilium is set but whose AmbulanceEvent is null. At present the picker is constructed, and the assignment to Patient then throws when AmbulanceCard is read from null. With the new code the method returns "консилиум не связан с событием амбулаторной карты.", the box reads "Вставка из архива невозможна: консилиум не связан с событием амбулаторной карты.", and no picker is constructed. If instead every link exists except Patient, the present code assigns null and goes on to Init, while the new code stops with "в амбулаторной карте не указан пациент.".

I read ConsiliumDecision once into a local variable and use that variable for both the check and the assignments, so the object that was checked is the one that fills the picker. The read stays inside the try block, so an exception from the property itself still takes the same route as before. Two values stay deliberately unchecked. Post is passed to Init as it is today, because I do not know that a null Post is invalid there, and blocking it could break a working case. EventID.Value can probably still throw for an event without an identifier, and that failure keeps its present route.

With complete data the method returns null, and the same Patient, ExcludeEventId and Post go to the picker in the same order. Other code is not affected: ConsiliumForm works with the public ExaminationBox, calling its BeforeValidate and PrintButton_Click, and DoctorClientModule creates the form with the parameterless constructor. The new method is private, so neither of them has to change. The comment at the top of the file describes the archive paste, so it should mention the warning as well.

A test should pin down one case per link: a null decision, then a null Consilium, AmbulanceEvent, AmbulanceCard and Patient, each giving its own phrase. It should also check that a decision with several gaps reports the first one in the chain, and that a complete decision gives null. A manual check of the menu command should confirm that the warning appears once, that the picker stays closed, and that a complete record still opens it.

@@ -3,8 +3,9 @@
  * recommended medical services and, under some conditions, an embedded rehabilitation sub-form.
  * CustomInitControls binds each control to a data path and connects it to the form. OnLoad fixes
  * the reference date that the service lookup filter compares against. The editor's context menu
- * can paste content picked from the patient's archive, and the editor's own BeforeValidate runs
- * before validation and before a template list command.
+ * can paste content picked from the patient's archive, or warns which link to the patient is
+ * missing. The editor's own BeforeValidate runs before validation and before a template list
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,14 @@
         {
             try
             {
+                CONSILIUM_DECISION decision = ConsiliumDecision;
+                // An incomplete record is reported by name here, before the picker is built.
+                string missingData = GetMissingArchiveData(decision);
+                if (missingData != null)
+                {
+                    MessageBox.Show(this, "Вставка из архива невозможна: " + missingData, "Вставить из архива", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The archive picker is limited to these three entity types.
                 List<string> archiveEntities = new List<string>();
                 archiveEntities.Add("AKUZ.MEDICAL_EXAMINATION");
@@ -194,10 +203,10 @@
                 PatientArxiveForm patientArchiveForm = new PatientArxiveForm(archiveEntities, PatientArxiveForm.ArchiveSort.Dafault, true);
                 patientArchiveForm.SchemaComponent = UIHelper.GetSchemaComponent(this);
                 patientArchiveForm.NeedReturnObject = true;
-                patientArchiveForm.Patient = ConsiliumDecision.Consilium.AmbulanceEvent.AmbulanceCard.Patient;
+                patientArchiveForm.Patient = decision.Consilium.AmbulanceEvent.AmbulanceCard.Patient;
                 // The current ambulance event is excluded from the archive list.
-                patientArchiveForm.ExcludeEventId = ConsiliumDecision.Consilium.AmbulanceEvent.EventID.Value;
-                patientArchiveForm.Init(ConsiliumDecision.Consilium.Post);
+                patientArchiveForm.ExcludeEventId = decision.Consilium.AmbulanceEvent.EventID.Value;
+                patientArchiveForm.Init(decision.Consilium.Post);
                 // The pick counts as accepted only when the process returns a BaseObject. Null or
                 // any other result skips the paste.
                 bool dialogResult = (OpenFormProcess.Run(patientArchiveForm, true) is BaseObject);
@@ -212,6 +221,35 @@
                 // instead of leaving the click handler.
                 ExceptionHandler.Catch(tx);
             }
+        }
+
+        /// <summary>
+        /// Describes the first missing link between the decision and the patient whose archive is
+        /// to be opened. Returns null when every link is present.
+        /// </summary>
+        private static string GetMissingArchiveData(CONSILIUM_DECISION decision)
+        {
+            if (decision == null)
+            {
+                return "решение консилиума не загружено.";
+            }
+            if (decision.Consilium == null)
+            {
+                return "решение не связано с консилиумом.";
+            }
+            if (decision.Consilium.AmbulanceEvent == null)
+            {
+                return "консилиум не связан с событием амбулаторной карты.";
+            }
+            if (decision.Consilium.AmbulanceEvent.AmbulanceCard == null)
+            {
+                return "событие консилиума не связано с амбулаторной картой.";
+            }
+            if (decision.Consilium.AmbulanceEvent.AmbulanceCard.Patient == null)
+            {
+                return "в амбулаторной карте не указан пациент.";
+            }
+            return null;
         }
 
         private void ConsiliumLinkServicesDbcListView2_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
